Loading a starting order should cope with ordinary spreadsheets. Today a heading above the bib numbers makes the whole load fail, and an empty cell in the bib column silently becomes bib 0 with its own start position, which can then be saved.

A single text heading without digits above the bibs should be passed over. Empty or whitespace-only cells should give no entry, so later start positions move up. When such cells lie between bibs, tell the user which sheet rows were left out. Other non-numeric text must still stop the load, and a typed 0 stays bib 0.

LoadExcelToItems walks every row of the sheet and passes the first cell straight to Convert.ToInt32. That call has two ways to deal with a cell that is empty or holds stray text: a null value becomes 0, and text that does not parse throws. Neither fits the sheets people actually keep, where the column tends to have a title and a row is sometimes left blank.

Take a column holding "Bib", 12, an empty cell and 15. Under the present lines the first conversion throws a FormatException, so not one bib from the sheet is added. Without the title, the column 12, empty, 15 loads as bibs 12, 0 and 15 at positions 1, 2 and 3. The zero is the worse outcome of the two, because nothing draws attention to it and it takes a start position as if somebody had entered it.

With the new behaviour the first column gives bib 12 at position 1 and bib 15 at position 2, and the user is told that sheet row 3 was left out. The untitled column gives the same two entries and names row 2. Positions still come from _items.Count + 1, so they close up over a skipped cell without any arithmetic of their own.

The heading rule needs care, since a loose one would hide mistakes. Skipping every cell that fails to parse would be the shortest route, but a mistyped "12a" would then drop a competitor without a word. I therefore accept a heading only in the first filled cell, and only when the text contains no digit at all. "12a" at the top still reaches Convert.ToInt32 and still stops the load, as does any stray text further down. The price is that a title such as "Bib 2024" also keeps failing, which I prefer to guessing. Limiting it to one cell also means that a column full of names fails on the second name instead of quietly producing an empty grid.

For empty cells, the test has to cover both null and text made of whitespace only. The latter throws today, although to the user it looks exactly like a blank cell. It is important not to rely on the string cast alone, because a numeric cell also gives null when cast to string; the null check has to be on the value itself. A cell that really contains 0 is not empty and still loads as bib 0, so anyone who wants a zero entry can type one.

Dropping a cell without saying so would swap one silent surprise for another, because everyone below it moves up a position. Yet a warning for every blank row would be tiresome: a sheet may well report rows past the last bib that hold nothing. So I keep blank rows aside while reading and count them as gaps only once a later bib turns up. Blank rows above the first bib are not remembered at all, since they do not lie between bibs. Row numbers are reported as row + 1, which matches what a spreadsheet shows next to the row.

The method hands the gap rows back to the click handler instead of showing the message itself, so the reading code stays free of dialogs and the handler remains the place that talks to the user. If a later cell throws, control goes to the existing catch and no gap notice appears, which is right because the load did not finish. LoadExcelToItems is private, so changing its return type affects only this class. The opening comment says there is one grid row per sheet row, and the comment at the conversion says an empty cell converts to 0; both become untrue and have to be reworded.

Tests should pin down the two example columns, a whitespace-only cell between bibs, blank rows before the first and after the last bib giving no notice, and a typed 0 surviving. They should also check that "12a" in the first row and a second text cell under a heading still raise an error, as those cases keep the heading rule from growing too generous.

@@ -1,9 +1,12 @@
 /*
  * Loads bib numbers from the first column of the first sheet of an .xlsx workbook into a grid, one
- * row per sheet row. The save button hands the bibs, in grid order, to the App's Logging object,
+ * row per sheet row that holds a bib. One text heading above the bibs and empty cells are left out,
+ * and the user is told about empty cells that lie between bibs.
+ * The save button hands the bibs, in grid order, to the App's Logging object,
  * which builds commands from them and runs them with the status control and the clicked button.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -45,7 +48,11 @@
                     C1XLBook book = new C1XLBook();
                     book.Load(opd.FileName);
                     XLSheet sheet = book.Sheets[0];
-                    LoadExcelToItems(sheet);
+                    var gapRows = LoadExcelToItems(sheet);
+                    if (gapRows.Count > 0)
+                    {
+                        MessageBox.Show(string.Format("Sheet rows without a bib, left out of the starting order: {0}", string.Join(", ", gapRows)), "Excel", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
                 catch (Exception x)
                 {
@@ -54,19 +61,51 @@
             }
         }
 
-        private void LoadExcelToItems(XLSheet sheet)
+        // Returns the sheet rows, counted from 1, whose cell is empty although bibs stand above and
+        // below it.
+        private List<int> LoadExcelToItems(XLSheet sheet)
         {
+            var gapRows = new List<int>();
+            var emptyRows = new List<int>();
+            var firstFilledCell = true;
+
             for (var row = 0; row < sheet.Rows.Count; row++)
             {
-                // An empty cell converts to 0, while text that is not a number throws and ends the
-                // load through the catch in the caller.
-                var i = Convert.ToInt32(sheet[row, 0].Value);
+                var value = sheet[row, 0].Value;
+                var text = value as string;
+                if (value == null || (text != null && text.Trim().Length == 0))
+                {
+                    if (_items.Count > 0)
+                    {
+                        emptyRows.Add(row + 1);
+                    }
+                    continue;
+                }
+
+                // Only the first filled cell can be a heading, and only without digits, so that a
+                // mistyped bib is not passed over.
+                var isHeading = firstFilledCell && text != null && !text.Any(char.IsDigit);
+                firstFilledCell = false;
+                if (isHeading)
+                {
+                    continue;
+                }
+
+                // Any other text that is not a number throws and ends the load through the catch in
+                // the caller.
+                var i = Convert.ToInt32(value);
                 var so = new StartingOrder();
                 so.Bib = i;
                 // Positions count up from 1 in sheet order.
                 so.StartPos = _items.Count + 1;
                 _items.Add(so);
+
+                // A bib below them turns the empty rows into gaps.
+                gapRows.AddRange(emptyRows);
+                emptyRows.Clear();
             }
+
+            return gapRows;
         }
 
         private void SaveStartingOrderButton_Click(object sender, RoutedEventArgs e)
